Two schedule and lighting tests pass values through multi-argument setters but read back only part of what they pass. The schedule test never checks its begin date, and its begin of 1 January could not reveal a swapped month and day. The lighting test checks only Z of the x, y, z position, on the original and on the clone. Wrong argument wiring would go unnoticed; every coordinate and date should be pinned.

In YearWeekAndDaySchedules the schedule is built with AddSchedule(ScheduleTypeEnum.Fraction, 2026, 1, 1, 2026, 6, 30, week), and the test then asserts only EndDate and IsValidEndDate. The first three date numbers are never read back. Even if they were, 1 January is a poor probe: month and day are both 1, so a setter that swapped them, or that put the day into the month, would produce the same date. The end date 2026, 6, 30 is a good probe because 30 cannot be a month, but nothing of that strength guards the begin date.

LightingSystemsAndLighting has the same gap. SetLightingPhotometryOrientationPosition(1, 2, 3, lighting) is called with three distinct values, yet only Position.Z is asserted. If the implementation wrote x into Y or dropped one coordinate, the test would still pass. The clone block has the same blind spot: it edits Z on the copy and checks that Z on the original stays at 3. It never checks that the copy starts with the original's coordinates, so a clone that produced a fresh zeroed Position would pass too.

For the schedule I move the begin date to 2026, 2, 15 and assert year.BeginDate equals new DateTime(2026, 2, 15) together with IsValidBeginDate. AimYearSchedule already exposes IsValidBeginDate, so it very probably has a BeginDate to match EndDate. This needs care. Under the present lines, a swapped month and day gives 1 January and passes. Under the new lines the same swap would ask for month 15, which cannot be a valid date, and a mix-up between begin and end yields 30 June instead of 15 February. Both fail. Keeping 1 January and only adding the assertion would be weaker. I also rewrite the comment above the call, because it mentions only EndDate.

For lighting I assert X == 1 and Y == 2 next to the existing Z == 3, on the assumption that Position has X and Y beside Z. On the clone I first assert that the copy carries 1, 2 and 3. Then I change both X and Z on the copy and check that the original's X and Z are untouched. That covers a clone that shares Position as well as one that loses its values. The comment on the clone block now names 1, 2, 3 and 0.7, since it promises that the original keeps them.

Nothing is loosened. All existing assertions stay, including the checks of the original's CoefficientOfUtilization and of IsValidBeginDate on the schedule copy. The clone still gets Z set to 9 and CoefficientOfUtilization set to 0.1. The only input that changes is the schedule's begin date, and nothing else in that test depends on it. The comment "Arguments are x, y, z; Z reads back as 3" above the position call stays true, so I leave it alone.

@@ -80,8 +80,9 @@
             int week = model.AddWeekSchedule(ScheduleTypeEnum.Fraction, AimDayTypeEnum.Weekday, day);
             // A second day type on the same week makes two AimDay entries.
             model.AddWeekScheduleDay(AimDayTypeEnum.Weekend, day, week);
-            // The last three numbers become EndDate below.
-            int schedule = model.AddSchedule(ScheduleTypeEnum.Fraction, 2026, 1, 1, 2026, 6, 30, week);
+            // The first three date numbers become BeginDate and the last three EndDate below. The
+            // begin day differs from its month, so a month and day that trade places are caught.
+            int schedule = model.AddSchedule(ScheduleTypeEnum.Fraction, 2026, 2, 15, 2026, 6, 30, week);
             model.SetScheduleName("Occupancy", schedule);
 
             Assert.Equal(new object[] { 0.5, 1.0 }, model.GetDayScheduleByID(day).ScheduleValue);
@@ -89,6 +90,8 @@
             AimSchedule aimSchedule = model.GetScheduleByID(schedule);
             Assert.Equal("Occupancy", aimSchedule.Name);
             AimYearSchedule year = (AimYearSchedule)aimSchedule.AimYearScheduleList[0];
+            Assert.Equal(new System.DateTime(2026, 2, 15), year.BeginDate);
+            Assert.True(year.IsValidBeginDate);
             Assert.Equal(new System.DateTime(2026, 6, 30), year.EndDate);
             Assert.True(year.IsValidEndDate);
             Assert.Equal(week.ToString(), year.WeekScheduleId.weekScheduleIdRef);
@@ -194,14 +197,22 @@
             Assert.Equal(0.6, aimSystem.Dimensions.Width.ElementValue);
             AimLighting aimLighting = model.GetLightingByID(lighting);
             Assert.Equal(system.ToString(), aimLighting.LightingSystemIdRef);
+            // Every coordinate is checked, so x or y landing in the wrong place is caught too.
+            Assert.Equal(1, aimLighting.PhotometryOrientation.Position.X);
+            Assert.Equal(2, aimLighting.PhotometryOrientation.Position.Y);
             Assert.Equal(3, aimLighting.PhotometryOrientation.Position.Z);
             Assert.Equal(0.7, aimLighting.CoefficientOfUtilization.ElementValue);
 
-            // Position and CoefficientOfUtilization are copied, not shared: edits to the copy
-            // leave the original at 3 and 0.7.
+            // Position and CoefficientOfUtilization are copied, not shared: the copy starts with
+            // the same coordinates, and edits to it leave the original at 1, 2, 3 and 0.7.
             AimLighting copy = (AimLighting)aimLighting.Clone();
+            Assert.Equal(1, copy.PhotometryOrientation.Position.X);
+            Assert.Equal(2, copy.PhotometryOrientation.Position.Y);
+            Assert.Equal(3, copy.PhotometryOrientation.Position.Z);
+            copy.PhotometryOrientation.Position.X = 7;
             copy.PhotometryOrientation.Position.Z = 9;
             copy.CoefficientOfUtilization.ElementValue = 0.1;
+            Assert.Equal(1, aimLighting.PhotometryOrientation.Position.X);
             Assert.Equal(3, aimLighting.PhotometryOrientation.Position.Z);
             Assert.Equal(0.7, aimLighting.CoefficientOfUtilization.ElementValue);
         }
